When a document contains an element the schema does not allow, the validator reports only the tag and "doesn't belong here". Nothing says where "here" is, what would have been accepted, or which schema was in force, so tracking down the fault means stepping through the schema by hand. The Verbose setting looks like the way to ask for more, yet it makes no difference to this error. With Verbose on, the error should also give the place, the tags accepted there and, where it has a name, the schema. With Verbose off, the text must stay exactly as it is.

The weakness is in the error that MoveToChild appends when a tag does not fit. Its text is pp.Tag followed by " doesn't belong here" and nothing else. The comment beside it says that the cursor stays where it was on failure, so at that moment m_cur still identifies the exact place in the schema where the tag was refused. The validator holds the useful information and drops it.

There is also a switch that promises more than it delivers. Verbose has a getter and a setter around m_verbose, which starts out false, and the error text is built without consulting it. Somebody who sets Verbose to true gets the same words as before. Giving that existing property a meaning is better than adding a second option beside it, because a caller who wants more detail would reach for Verbose first.

I want three facts in the detailed text: the place, the tags that fit there, and the schema. The place is the chain of tags from the root record to the cursor, built by following Parent upwards for as long as it yields a ValidNodeRecord. The accepted tags come from the ValidNodeRecord children of the cursor. That should be the same set MoveToChild searches, and it is the one thing I would check against its matching loop, because a list that disagreed with the real rule would mislead more than no list.

The schema needs slightly more work, since the validator does not remember where its schema came from. The program has more than one schema loaded this way: Schema_BmpView.pr0 and schema_md.pr0 each go into a ValidatorInContext of their own. Two errors about similar tags are hard to tell apart unless the message says whose rules were broken. So I keep a source name next to the root and set it wherever a root is taken over.

That name has to follow the root rather than the last attempt. In the path overload of ReadSchema a failed parse returns false and leaves any earlier root in place, so the name must be recorded only after that exit; otherwise an old schema would be reported under a new file's name. In the stream overload a successful parse clears the name, because a plain stream has none. The resource constructor goes through the stream overload, so it fills in the resource name afterwards, and only when ReadSchema returns true. It uses the full manifest name that matched, since the short ending passed by the caller may be less specific.

I considered letting callers assemble this text themselves from exposed cursor and schema properties. That would push knowledge of the record tree into every consumer of the message list, and by the time they look at the list the cursor may have moved on. Building the text where the refusal happens is the only point at which the place is certainly right. I also considered always emitting the longer text, but anything comparing or displaying the present wording would change without having asked for it.

Take a schema whose root is a, with children b and d, where b has the single child c, and suppose it is loaded from a file called sample.pr0. With the cursor on b and an incoming tag x, the present error is "x doesn't belong here". With Verbose false it remains exactly that. With Verbose true it becomes "x doesn't belong here; inside a/b, expected 'c' (schema sample.pr0)". If the same schema arrives as a bare stream, the parenthesis at the end is simply absent.

Three other positions need wording of their own. Before the first successful move the cursor is null, and for an incoming b the detailed text reads "b doesn't belong here; at the document top, expected 'a'", again followed by the schema name if there is one. On d, which has no children, an empty list after "expected" would look like a defect, so the text says "inside a/d, which takes no children". If the cursor is null and no root was ever loaded, the text ends with "no schema is loaded". That last case deserves clear words, because otherwise a mistyped resource name looks like a faulty document.

A schema node may carry several children with the same tag, and repeating the tag in the list tells the reader nothing new, so each is named once. I quote every tag and search for the quoted form with an ordinal comparison, which keeps a tag such as b from being swallowed by an earlier tab. I do not cap the list: the detail is opt-in, and cutting it off could hide the very tag the reader is after.

The cost is confined to failures. The description is computed only when a message list is present, Verbose is on and a tag has been refused, so successful walks do no extra work beyond holding one more string. The helpers only read the records; they call neither Reset nor MovedTo, so asking for detail cannot alter the outcome of the validation. The result returned for a refused tag is also untouched, as only the argument to AppendError differs.

One oddity remains by design. If someone loads another schema in the middle of a walk, the cursor still belongs to the old tree while the name belongs to the new one. Starting sets m_cur to null, so calling it after a reload, which a caller has to do anyway for sensible results, brings the two back together. I do not think the description should try to defend against that.

Tests can use a small schema from a memory stream, as the existing tests do with nested bracketed tags. They should pin the unchanged text with Verbose off, then the text at the top, inside a nested node and on a childless node with it on. A path-based case should check that the file name appears, and that a later failed read does not replace it.

@@ -20,6 +20,8 @@
 				private ValidNodeRecord		m_root;
 				private ValidNodeRecord		m_cur;
 				private bool			m_verbose = false;
+				// Resource name or path that m_root came from; null if it came from a bare stream.
+				private string			m_source = null;
 				//--------------  .Ops  ---------------
 			public ValidatorInContext(Assembly assembly, string resID) {
 				// With a null assembly or no resource name ending in resID, nothing is read and
@@ -31,7 +33,9 @@
 						if (s.EndsWith(resID)) {
 							sStm = assembly.GetManifestResourceStream(s);
 							if (sStm != null) {
-								using (sStm) ReadSchema(sStm);
+								using (sStm) {
+									if (ReadSchema(sStm)) m_source = s;
+								}
 							}
 							// Only the first matching name is tried, even if its stream is null.
 							break;
@@ -45,6 +49,11 @@
 			public ValidatorInContext(Stream stream) {
 				ReadSchema(stream);
 			}
+			/// <summary>
+			/// When true, the error for a tag that doesn't belong also gives the place in the
+			/// schema, the tags accepted there and the name of the schema if it has one. When
+			/// false, the default, the error gives the offending tag only.
+			/// </summary>
 			public bool Verbose {
 				get { return m_verbose; }
 				set { m_verbose = value; }
@@ -63,7 +72,9 @@
 						return false;
 					}
 				}
-				// A failed read keeps any root from an earlier load but returns false.
+				m_source = path;
+				// A failed read keeps any root from an earlier load, along with its source name, but
+				// returns false.
 				return (m_root != null);
 			}
 			public bool ReadSchema(Stream stream) {
@@ -73,6 +84,8 @@
 				StreamReader	sr = new StreamReader(stream,true);
 				bool			fRslt = pr0.Read(sr,tb);
 				if (fRslt) {
+					// A stream has no name; the resource constructor fills one in afterwards.
+					m_source = null;
 					// A root that is not a ValidNodeRecord sets m_root to null and discards any
 					// earlier schema.
 					m_root = tb.Root as ValidNodeRecord;
@@ -94,6 +107,64 @@
 						}
 					}
 				}
+			}
+			/// <summary>
+			/// Builds the verbose tail of the MoveToChild error: where the cursor stands, which
+			/// tags fit there and which schema says so.
+			/// </summary>
+			private string DescribeCursor() {
+				string		sRslt;
+				if (m_cur != null) {
+					string		sExpected = ListChildTags(m_cur);
+					sRslt = "; inside " + TagPath(m_cur);
+					if (sExpected.Length > 0) {
+						sRslt += ", expected " + sExpected;
+					}
+					else {
+						sRslt += ", which takes no children";
+					}
+				}
+				else if (m_root != null) {
+					sRslt = "; at the document top, expected '" + m_root.Tag + "'";
+				}
+				else {
+					return "; no schema is loaded";
+				}
+				if (m_source != null) {
+					sRslt += " (schema " + m_source + ")";
+				}
+				return sRslt;
+			}
+			/// <summary>
+			/// Joins the tags from the root down to rec with slashes.
+			/// </summary>
+			private static string TagPath(ValidNodeRecord rec) {
+				string		sRslt = "";
+				while (rec != null) {
+					if (sRslt.Length > 0) sRslt = "/" + sRslt;
+					sRslt = rec.Tag + sRslt;
+					rec = rec.Parent as ValidNodeRecord;
+				}
+				return sRslt;
+			}
+			/// <summary>
+			/// Lists the quoted tags of the child records in schema order, each tag once.
+			/// </summary>
+			private static string ListChildTags(ValidNodeRecord rec) {
+				string				sRslt = "";
+				ValidNodeRecord		vt;
+				foreach (Base c in rec) {
+					vt = c as ValidNodeRecord;
+					if (vt != null) {
+						string		sTag = "'" + vt.Tag + "'";
+						// The quotes keep a tag from matching inside a longer one.
+						if (sRslt.IndexOf(sTag,StringComparison.Ordinal) < 0) {
+							if (sRslt.Length > 0) sRslt += ", ";
+							sRslt += sTag;
+						}
+					}
+				}
+				return sRslt;
 			}
 			#region IValidateNodes Members
 				//------------  .IValidateNodes  ------------
@@ -127,7 +198,8 @@
 					if (!fRslt) {
 						if (pp.MsgList != null) {
 							// On failure the cursor stays where it was.
-							pp.MsgList.AppendError(null,(pp.Tag + " doesn't belong here"));
+							string		sDetail = m_verbose ? DescribeCursor() : "";
+							pp.MsgList.AppendError(null,(pp.Tag + " doesn't belong here" + sDetail));
 						}
 					}
 					else {
